Whether a quest gate is recognised as the end gate of a region depends on the order in which the map's paths happen to be listed. If the gate's path is followed before the key's, or the key sits one junction deeper, the gate is missed although the player can reach both. We want the answer to depend only on the map's layout: an unused gate counts whenever an unused key is reachable on the same side of the starting junction. Regions where several gates qualify should then report all of them, every time. Key search results must stay as they are.

TraceQuestEndGates walks the path graph and decides on each gate at the moment it meets it. The decision rests on keyFound, which turns true when an unused key trigger is passed. A gate met while it is still false is skipped with continue, and its path is already in checkedPaths, so nothing looks at it again. The verdict is therefore about the history of the walk and not about the region the player is standing in.

There are two separate ways to miss a gate. Within one loop, a key only helps the paths that come after it. Across recursion, keyFound is passed by value, so a key found in a deeper call never reaches the junction above it. The first problem depends on list order; the second misses the gate in every order. Both come from mixing the collecting of facts with the judging of them.

Take a start node 1, an empty node 2 linked to it, and on node 2 a key with ID 3 and an unused gate with ID 4. The path from 1 to 2 touches the start, so keyFound is false on entering node 2. If the gate's path is listed first, gate 4 is skipped, then key 3 sets keyFound too late, and the result is empty. If the key's path is listed first, the same map yields a set holding 4. Nothing about the layout differs between the two.

Now move key 3 behind another empty node 5 that hangs on node 2, and leave gate 4 on node 2. The call that walks from node 5 sees the key, but the loop at node 2 keeps its own false keyFound. The result is empty whichever path comes first, although the player can walk from the key to the gate without crossing the start or another gate.

The rule I want is already hinted at by the comment about being back at the starting junction: a key on one side of the start should not vouch for a gate on another side. So the natural unit is a branch, meaning everything reachable over one path of the start node without coming back through that node. I collect all unused keys and all unused gates of a branch first, and only then accept the gates if the branch holds at least one key.

Sorting the paths so that keys come first is a smaller idea, but it only helps neighbours of one junction and does nothing for the deeper key. Returning keyFound from the recursion is not enough either, since gates skipped before the return are already lost behind checkedPaths. Running the gate walk twice would need the key answer per branch anyway. Collecting and then judging is the simplest form that covers both cases.

TraceQuestKeys already does nearly the walk I need: it passes the same node types, stops at gates and collects unused keys. Keeping a second copy of those traversal rules is what makes the two functions easy to let drift apart. I turn that body into WalkQuestRegion, which fills one set of keys and one of gates, and let both public traces call it. Their signatures stay exactly as they are, including the ref parameter and the optional arguments.

The walk needs one new notion, a node it must not enter. For the gate trace that is the start node: a loop leading back to it ends there, neither collecting its trigger nor carrying on into its other paths. Without this, a ring through the start would merge two branches, and a key on one would validate a gate on the other. The check stands after the debug line is drawn, so the path back to the start still shows up in the scene view.

For the key trace I pass 0, which closes nothing. That matches how startNodeID already uses 0 for not given, and it leaves the key search as it is today: it may come back through its starting node, it collects each unused key, and it still picks up a key on a dead end before refusing to go further. The gates gathered along the way go into a set that is thrown away.

With the first example, the branch over the path from 1 to 2 now collects keys holding 3 and gates holding 4, in either order, and the result is a set with 4. The deeper key gives the same, because node 5 writes into the same sets as node 2. A gate hanging directly on node 1 is its own branch with no key, so it is still left out, as it is now when the path touching the start resets keyFound.

There is one consequence I accept deliberately. If node 2 links to gate 4, key 3 and gate 6 in that order, the present code returns only 6, and the new code returns both 4 and 6. Every gate found today from a start node is still found, since its key must have been passed on the same side of the start, but some regions will report more. A caller insisting on a single gate then probably turns such a region down, which is steadier than picking a gate by list order.

The optional keyFound and startNodeID arguments deserve care, because a caller may start from a node other than the start. In that case all the given paths belong to one branch, so I walk them together, and a keyFound of true still vouches for the gates there. When nodeID is the start itself, keyFound has no say, just as today, since every path there touches the start and resets it. What does change is that such a walk no longer continues beyond the start node.

The effect reaches beyond quest creation. The map node code creates a level where QueryQuestAvailable answers no, so a region whose gate used to be overlooked may now be kept free for a quest that needs its lock. That follows from the correct answer, but I still have to check it on real maps, together with any region that now shows two gates. Saved data plays no part, as the traces only read the map.

A test should pin down the result rather than the route. It should run the small region with its paths in both orders and expect the same single gate, place the key one node deeper and expect that gate again, and put the key and the gate on different sides of the start and expect none. A ring through the start with a key on it and a gate on a separate path should also give none. Used gates must stay out, and the key trace should return the same keys on all these layouts as before.

@@ -813,16 +813,27 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk from nodeID that goes on only through empty and random nodes, stops at
-		/// quest gates and collects unused key triggers; other node types neither add anything nor
-		/// are passed. A neighbour with one path or fewer is a dead end: a key on it is still
-		/// collected, but the walk does not go past it.
+		/// Returns the unused key triggers that WalkQuestRegion reaches from nodeID. No node is
+		/// closed to this walk, so it may come back through nodeID itself.
 		/// </summary>
 		public HashSet<int> TraceQuestKeys(AdventureMap map, int nodeID, List<MapPath> nodePaths, ref HashSet<MapPath> checkedPaths, bool debug = false) {
 			if (checkedPaths == null)
 				checkedPaths = new HashSet<MapPath>();
 
 			HashSet<int> questKeyTriggers = new HashSet<int>();
+			// Gates only stop the key trace, so the ones found on the way are dropped.
+			WalkQuestRegion(map, nodeID, nodePaths, checkedPaths, 0, questKeyTriggers, new HashSet<int>(), debug);
+			return questKeyTriggers;
+		}
+
+		/// <summary>
+		/// Depth-first walk from nodeID that goes on only through empty and random nodes and adds
+		/// the unused key triggers and unused quest gates it meets to the given sets. Gates are
+		/// never passed through; other node types neither add anything nor are passed. A neighbour
+		/// with one path or fewer is a dead end: a key on it is still collected, but the walk does
+		/// not go past it. The node closedNodeID is neither collected nor passed; 0 closes no node.
+		/// </summary>
+		void WalkQuestRegion(AdventureMap map, int nodeID, List<MapPath> nodePaths, HashSet<MapPath> checkedPaths, int closedNodeID, HashSet<int> questKeyTriggers, HashSet<int> questGateTriggers, bool debug) {
 			foreach (var path in nodePaths) {
 				if (checkedPaths.Contains(path))
 					continue;
@@ -837,14 +848,21 @@
 				if (debug)
 					Debug.DrawLine(path.from.transform.position + Vector3.up, path.to.transform.position + Vector3.up, Color.white, 5f);
 
+				// A loop back to the closed node ends here, so its other sides stay separate
+				if (closedNodeID != 0 && otherNode.mapObjectID == closedNodeID)
+					continue;
+
 				if (otherNode.Type == NodeType.EmptyNode || otherNode.Type == NodeType.RandomNode) {
 
 					if (otherNode.Type != NodeType.EmptyNode) {
 						QuestTrigger trigger = otherNode.GetComponent<QuestTrigger>();
 						if (trigger != null) {
 							// Don't pass locks or quest starts!
-							if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestGate)
+							if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestGate) {
+								if (!trigger.TriggerUsed)
+									questGateTriggers.Add(trigger.GetComponent<IdentifiableMapObject>().mapObjectID);
 								continue;
+							}
 							else if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestKey && !trigger.TriggerUsed)
 								questKeyTriggers.Add(trigger.GetComponent<IdentifiableMapObject>().mapObjectID);
 						}
@@ -859,19 +877,19 @@
 					if (newNextPaths.Count <= 1)
 						continue;
 
-					questKeyTriggers.UnionWith(TraceQuestKeys(map, otherNode.mapObjectID, newNextPaths, ref checkedPaths, debug));
-				}
-			}
-			return questKeyTriggers;
-		}
-
-		/// <summary>
-		/// Walks like TraceQuestKeys but carries keyFound: an unused gate counts as an end gate
-		/// only if an unused key was passed earlier. keyFound is a value parameter, so a key seen
-		/// on one path carries on to later paths in the same loop and into deeper calls, but not
-		/// back to callers. Example: from start S to E, where E links to K (key) and then G (gate),
-		/// G is added only if the E–K path comes before E–G. Any path touching the start node
-		/// resets keyFound.
+					WalkQuestRegion(map, otherNode.mapObjectID, newNextPaths, checkedPaths, closedNodeID, questKeyTriggers, questGateTriggers, debug);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An unused gate counts as an end gate when its branch also holds an unused key. A branch
+		/// is everything WalkQuestRegion reaches over one path of the start node without coming
+		/// back through that node, so the order of the paths does not matter. Example: from start S
+		/// to E, where E links to K (key) and G (gate), G is added whichever path comes first; a
+		/// gate linked directly to S is not, as no key lies on its side. With a startNodeID other
+		/// than nodeID, all given paths form one branch, and keyFound tells that a key of that
+		/// branch is already known; at the start node itself keyFound has no effect.
 		/// </summary>
 		public HashSet<int> TraceQuestEndGates(AdventureMap map, int nodeID, List<MapPath> nodePaths, ref HashSet<MapPath> checkedPaths, bool keyFound = false, int startNodeID = 0, bool debug = false) {
 			if (checkedPaths == null)
@@ -880,51 +898,31 @@
 			HashSet<int> questEndGates = new HashSet<int>();
 			if (startNodeID == 0)
 				startNodeID = nodeID;
-			foreach (var path in nodePaths) {
-				if (checkedPaths.Contains(path))
-					continue;
-
-				checkedPaths.Add(path);
-
-				var otherNode = path.fromID == nodeID ? path.to : path.from;
-				if (otherNode == null)
-					throw new System.NullReferenceException("Found null-node in a path! Check paths in path manager; offending path is " + path);
-
-				// Rule out key if we're back at the starting junction, as we can't reach the lock without passing it..
-				if (path.fromID == startNodeID || path.toID == startNodeID)
-					keyFound = false;
-
-				if (debug)
-					Debug.DrawLine(path.from.transform.position + Vector3.up, path.to.transform.position + Vector3.up, Color.white, 5f);
-
-				if (otherNode.Type == NodeType.EmptyNode || otherNode.Type == NodeType.RandomNode) {
-
-					if (otherNode.Type != NodeType.EmptyNode) {
-						QuestTrigger trigger = otherNode.GetComponent<QuestTrigger>();
-						if (trigger != null) {
-							// Add as end gate (don't pass through!) if we already found a key anywhere before the lock
-							if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestGate) {
-								// Gates are never passed through, whether or not they are added.
-								if (trigger.TriggerUsed == false && keyFound == true)
-									questEndGates.Add(trigger.GetComponent<IdentifiableMapObject>().mapObjectID);
-								continue;
-							}
-							else if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestKey && !trigger.TriggerUsed)
-								keyFound = true;
-						}
-					}
-
-					var newNextPaths = new List<MapPath>();
-					map.PathManager.GetAllPathsForNode(otherNode.mapObjectID, ref newNextPaths);
-					
-					// Next node is a dead-end
-					if (newNextPaths.Count <= 1)
-						continue;
-
-					questEndGates.UnionWith(TraceQuestEndGates(map, otherNode.mapObjectID, newNextPaths, ref checkedPaths, keyFound, startNodeID, debug));
-				}
-			}
+
+			// Away from the starting junction all paths lie on the same side of it
+			if (nodeID != startNodeID) {
+				AddBranchEndGates(map, nodeID, nodePaths, checkedPaths, startNodeID, keyFound, questEndGates, debug);
+				return questEndGates;
+			}
+
+			// Judge each side of the starting junction by itself, as a key on one side can't vouch
+			// for a lock on another. A path already followed by an earlier branch adds nothing.
+			foreach (var path in nodePaths)
+				AddBranchEndGates(map, nodeID, new List<MapPath> { path }, checkedPaths, startNodeID, false, questEndGates, debug);
 			return questEndGates;
+		}
+
+		/// <summary>
+		/// Walks the whole branch before judging it, and adds its unused gates to questEndGates
+		/// when a key is already known or the branch holds an unused one.
+		/// </summary>
+		void AddBranchEndGates(AdventureMap map, int nodeID, List<MapPath> branchPaths, HashSet<MapPath> checkedPaths, int startNodeID, bool keyFound, HashSet<int> questEndGates, bool debug) {
+			HashSet<int> branchKeys = new HashSet<int>();
+			HashSet<int> branchGates = new HashSet<int>();
+			WalkQuestRegion(map, nodeID, branchPaths, checkedPaths, startNodeID, branchKeys, branchGates, debug);
+
+			if (keyFound || branchKeys.Count > 0)
+				questEndGates.UnionWith(branchGates);
 		}
 
 		/// <summary>
